TryParse only recognises string, bool, int, long, float, double, decimal and DateTime. Asking whether text is a valid byte, short, ushort, uint or ulong always answers false, even for plain text like "123", although ChangeType converts such text to those types without trouble. Validation should give a real answer for these integer types, nullable forms included, and respect their ranges.

TryParse<T> reduces T to its underlying type with GetUnderlyingType and then walks a chain of type comparisons. There is one branch for each of the types it supports, and each numeric branch calls that type's own TryParse with NumberStyles.Number and the culture. Any other type matches no branch, so blnRet stays false. The summary says so openly, but it is a poor result for the integer types. A caller who checks text with TryParse<short> before converting it with ChangeType<short> gets "invalid" for "123", while ChangeType would have converted it. The validator and the converter disagree about the same value, and the only way around it today is to validate as int and then range-check by hand.

I want one branch for each of byte, short, ushort, uint and ulong. Each is built the same way as the int and long branches and uses the same NumberStyles.Number and culture, so all the integer types accept the same signs, white space and group separators. I place them right after the long branch to keep the integer types together. I could route every integer type through long.TryParse and compare the result against MinValue and MaxValue. That is more code, it fails for ulong values above long.MaxValue, and it departs from the pattern of one call per type that the method already uses. The type's own TryParse handles the range itself.

The nullable handling needs no new work. The first branch already returns true for empty or null text when T is Nullable<T>, and GetUnderlyingType turns ushort? into ushort, so TryParse<ushort?>("") stays true and TryParse<ushort?>("5") now reaches the new ushort branch. Range checks come from the parsers themselves: TryParse<byte>("300") fails because of overflow, and TryParse<uint>("-1") fails even though NumberStyles.Number allows a leading sign. A decimal point with nonzero digits after it, such as "1.5", fails for these types just as it does for int. sbyte, char and other types still fall through and give false. The summary lists the supported types, so it must be updated to the new list, and I keep the sentence about unsupported types giving false.

Take two examples. TryParse<short>("123") is false today because no branch matches short; with the new branch it is true. TryParse<byte>("300") is false today for the same reason and is still false afterwards, but now because the value is out of range. A test should pin down both of these. It should also check that TryParse<ulong>("18446744073709551615") is true and that TryParse<uint>("-1") is false.

Nothing else changes for callers. The existing branches, the culture overload and the overload without a culture behave as before, and a type that was already supported gives exactly the result it gave before.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Reports only whether the text would parse as T and discards the parsed value. Types
-        /// other than string, bool, int, long, float, double, decimal and DateTime, and their
-        /// nullable forms, fall through every branch and give false.
+        /// other than string, bool, byte, short, ushort, int, uint, long, ulong, float, double,
+        /// decimal and DateTime, and their nullable forms, fall through every branch and give
+        /// false.
         /// </summary>
         public static bool TryParse<T>(string value, System.Globalization.CultureInfo culture)
         {
@@ -181,6 +182,33 @@
                 long val;
                 blnRet = long.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
             }
+            else if (type == typeof(byte))
+            {
+                byte val;
+                // The other integer types use the same style as int and long; text outside the
+                // type's range, such as "300" for byte or "-1" for uint, fails.
+                blnRet = byte.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
+            }
+            else if (type == typeof(short))
+            {
+                short val;
+                blnRet = short.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
+            }
+            else if (type == typeof(ushort))
+            {
+                ushort val;
+                blnRet = ushort.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
+            }
+            else if (type == typeof(uint))
+            {
+                uint val;
+                blnRet = uint.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
+            }
+            else if (type == typeof(ulong))
+            {
+                ulong val;
+                blnRet = ulong.TryParse(value, System.Globalization.NumberStyles.Number, culture, out val);
+            }
             else if (type == typeof(float))
             {
                 float val;
